When a paged list refuses a page, the exception says nothing: not which page was asked for, how many exist, or whether the source was empty or the page size unusable. Steps past either end are dropped silently, and nothing records which page was loaded. If the source shrinks under an open page, this is hard to diagnose.

Make refusals explain themselves through the exception's message, parameter name and actual value, and write trace output for loaded pages and ignored steps, with a warning when the source has shrunk. Paging behaviour and the exception type must stay as they are.

LoadPage checks the requested number against 1 and TotalPages and, when it falls outside, throws an ArgumentOutOfRangeException built with no arguments. Whoever reads that in a log learns only that something was out of range. The page number, the number of pages and the state of the source are all within reach at that point, and all of them are lost.

Several different causes end in that one bare exception. The constructor calls LoadPage(1), and the comment there already admits that an empty source has zero pages and so fails on this first load. A negative page size probably ends the same way, because the page count derived from it cannot reach 1. A plain wrong number from a caller is the third case. These call for different remedies, so the message should tell them apart: page size first, since no page count means anything without a usable one, then the empty source, then the ordinary range.

The least obvious case is a source that changes after a page is shown. TotalPages is probably worked out from the live source as the item count divided by the page size, rounded up. Take 25 items at page size 10 with page 3 open, and let the source drop to 5 items. There is now one page, while CurrentPage is still 3. NextPage compares 3 with 1 and does nothing, without a trace. PreviousPage sees that 3 is greater than 1, asks for page 2, and gets the bare exception, which is baffling for somebody who merely pressed a back button.

With the new lines the same PreviousPage call still throws the same type, but the message begins "Page 2 is outside 1..1 (5 source items, page size 10)." The parameter name is pageNumber and the actual value is 2, and the framework adds both to the text. The NextPage call still leaves the page alone, but emits a warning that the step was ignored on page 3 of 1, that the source holds 5 items, and that it has shrunk since the page was loaded. An empty source at construction reads "Page 1 cannot be loaded: the source collection is empty."

It is tempting to mend the shrunken case outright by clamping to the last valid page, or to let an empty source build an empty list. I leave both alone. They change what callers get, and the need here is to see what happened. ExpressionReport builds one of these over its element ids with a page size of 50 and ties its paging commands to CurrentPage and TotalPages, so its backward command stays enabled in exactly the shrunken state, and a readable failure there is worth having.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs nothing passed into the constructor, and goes to whatever listeners the host has set up. Debug would vanish from builds that do not define the DEBUG symbol, which is where a puzzling page is most likely to be met. Each line starts with the collection type and its element type name, so two paged lists of different elements can be told apart in the same output.

The levels need some care. Reaching the last page and stepping on is ordinary, so that is information. CurrentPage being greater than TotalPages is not ordinary: LoadPage only accepts a number within the range, so the range must have moved afterwards, and that earns a warning. The check sits in the shared helper, so it also covers PreviousPage on page 1 once the source has been emptied, where the count is 0.

The successful load is traced after the loop that adds the items, so the number shown is what the list really holds at that moment. For page 3 of 25 items at size 10 it reports 5 of 25 items. That is one line per load and not one per item, so the volume stays small. The refusal is not traced separately, because the exception already carries the full description and doubling it would only add noise. The constructor comment gains a few words, since the failure it describes now says why it happened.

A test should pin down that an empty source still throws ArgumentOutOfRangeException, now with pageNumber as the parameter name, 1 as the actual value and a message naming the empty source. A second should shrink the source under an open page 3 and check the message from PreviousPage, along with CurrentPage still being 3, because the check runs before anything is assigned or cleared. A third could attach a listener and confirm information for NextPage on the true last page and a warning in the shrunken case.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace belviRex.Models.Collections
@@ -39,14 +40,15 @@
             _allItems = items;
             PageSize = pageSize;
             // An empty source gives TotalPages 0, so this first load throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException with a message that names the empty source.
             LoadPage(1);
         }
 
         public void LoadPage(int pageNumber)
         {
             if (pageNumber < 1 || pageNumber > TotalPages)
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageNumber), pageNumber, DescribeRejectedPage(pageNumber));
 
             CurrentPage = pageNumber;
             ClearItems();
@@ -61,6 +63,10 @@
             {
                 Add(item);
             }
+
+            Trace.TraceInformation(
+                $"{TraceName}: loaded page {CurrentPage} of {TotalPages}, " +
+                $"showing {Count} of {_allItems.Count} items.");
         }
 
         public void NextPage()
@@ -68,6 +74,10 @@
             if (CurrentPage < TotalPages)
             {
                 LoadPage(CurrentPage + 1);
+            }
+            else
+            {
+                TraceIgnoredStep(nameof(NextPage));
             }
         }
 
@@ -77,6 +87,40 @@
             {
                 LoadPage(CurrentPage - 1);
             }
+            else
+            {
+                TraceIgnoredStep(nameof(PreviousPage));
+            }
+        }
+
+        private static string TraceName => $"PagedCollection<{typeof(T).Name}>";
+
+        /// <summary>
+        /// Explains why a page was refused: unusable page size, empty source, or a number outside
+        /// the current range.
+        /// </summary>
+        private string DescribeRejectedPage(int pageNumber)
+        {
+            if (PageSize <= 0)
+                return $"Page {pageNumber} cannot be loaded: page size {PageSize} is not positive.";
+
+            if (_allItems.Count == 0)
+                return $"Page {pageNumber} cannot be loaded: the source collection is empty.";
+
+            return $"Page {pageNumber} is outside 1..{TotalPages} " +
+                   $"({_allItems.Count} source items, page size {PageSize}).";
+        }
+
+        private void TraceIgnoredStep(string step)
+        {
+            var message = $"{TraceName}: {step} ignored on page {CurrentPage} of {TotalPages}, " +
+                          $"source holds {_allItems.Count} items.";
+
+            // LoadPage only accepts pages in range, so being past the end means the source shrank.
+            if (CurrentPage > TotalPages)
+                Trace.TraceWarning(message + " The source has shrunk since this page was loaded.");
+            else
+                Trace.TraceInformation(message);
         }
     }
 }
